A product cost record carries a from date and a to date, but it cannot say whether it applies on a given day, so each caller must write that check. Let a record answer this itself, counting both end days whole and treating a record with either date unset as covering no day.

ProductCostFromDate and ProductCostToDate are bare pass-through properties. The comment above them warns that DateTime.MinValue means unset and that code filtering by date should treat it so, but that advice is left to every caller. The obvious comparison of a day against the two properties goes wrong in two ways: an unset from date looks like a start in year 1, and a to date held at midnight cuts off the rest of its last day.

I want the rule on the record, next to the dates it reads. I prefer a method taking the day as an argument to a read-only property based on today, because costs are probably also looked up for past documents, and because a new property could turn up in anything that maps or serialises properties by name. The setters stay as they are, so storing any pair of dates still works. Existing callers fill the object through its properties, some without setting any dates, and they are unaffected.

Take a range from 1 April 2024 to 31 March 2025, both at midnight, and ask about 31 March 2025 at 15:30. Comparing directly with the present properties says the moment is past the to date; IsEffectiveOn compares only the date parts and returns true. With the from date unset and the same to date, a direct comparison accepts 1 January 2000, while the method returns false. A range that ends before it starts needs no special case, since no day satisfies both comparisons.

An unset to date could also be read as open-ended. I choose to treat it as covering nothing, since nothing by these properties gives it that meaning, but whether any stored records rely on an open end still has to be checked. Tests should pin the first and last days, a late hour on the last day, the days just outside, each date unset alone, and a reversed range. The header comment should also mention this one derived answer, as it otherwise describes only stored values.

@@ -4,7 +4,8 @@
  * values. The fields fall into groups: identity (OU, item, SKU, unit), material-side costs,
  * buy-side costs and conversions, sell-side rates, cost analysis, and paging and label values.
  * Totals such as the material total cost or the total sale rate are never worked out from their
- * parts, so the code that fills the object must keep them consistent.
+ * parts, so the code that fills the object must keep them consistent. The one answer the object
+ * works out itself is IsEffectiveOn, which tells whether a day lies within the from and to dates.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -190,6 +191,21 @@
         /// </summary>
         public DateTime ProductCostFromDate { get => productcostfromdate; set => productcostfromdate = value; }
         public DateTime ProductCostToDate { get => productcosttodate; set => productcosttodate = value; }
+
+        /// <summary>
+        /// True when the given day lies within the from and to dates, with both end days included.
+        /// Times of day are ignored, and a record with either date unset covers no day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (productcostfromdate == DateTime.MinValue || productcosttodate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return productcostfromdate.Date <= date.Date && date.Date <= productcosttodate.Date;
+        }
+
         public decimal ProductCostMaterialCost { get => productcostmaterialcost; set => productcostmaterialcost = value; }
         public decimal ProductCostMaterialProcessCost { get => productcostmaterialprocesscost; set => productcostmaterialprocesscost = value; }
         public decimal ProductCostMaterialChargesCost { get => productcostmaterialchargescost; set => productcostmaterialchargescost = value; }
